The test browser can click buttons and ordinary links, but not the controls a Web Forms page posts back by script. Following a link whose address is a `__doPostBack` script fails as if no link matched, and no call picks a value in a drop-down list that posts itself on change. Tests should be able to do both, filling in other fields before clicking such a link. An ordinary link that matches must still win, so existing tests go where they go today. A link or list that starts no post back must still fail clearly.

`Follow` walks the links of the page last read and takes the first whose address or text matches the pattern, but its condition begins by refusing every address that starts with `javascript:`. In Web Forms that is how a link button is written: its address is a script calling `__doPostBack` with a control name and an argument. So a link that a user can plainly click falls through to the exception at the end, which says that no link matches. The message is misleading, since the link is there and does match; the browser just does not know how to click it.

A drop-down list with automatic post back has the same root. Its `onchange` script calls the same function, and nobody presses a button. A test can imitate this by calling `Post` with a null button and setting `__EVENTTARGET` by hand, since `button` is already nullable. That makes the test assert its own idea of the target instead of what the page says, so it would keep passing even if the list lost its script. Reading the target out of the markup is what makes the click a real check.

Both cases reduce to one small piece: given a script, find the two arguments of `__doPostBack` and return them as the fields `__EVENTTARGET` and `__EVENTARGUMENT`, or null when there is no such call. I put that beside `Attr` as a private helper, `EventFields`. Everything else goes through `Post` with a null button, so the form is gathered in one place only. I rely on `Post` letting the given values replace the page's own hidden fields of the same name; its comment speaks of given field values, so that is probably so, but it is worth checking before I lean on it.

The order in `Follow` needs care. Tests call it with one string, such as `Tra_Teacher_Publish` or a delete address ending in an id, and expect the first ordinary match. If script links simply joined the search in page order, a script link standing earlier with a matching text would take over. So I only remember the first matching post back link while the loop runs, return at once on an ordinary match, and post back only when the loop ends without one. The visible difference is confined to calls that today throw: when only a `__doPostBack` link matches, they now post the form.

Take a page whose only link is `<a href="javascript:__doPostBack('lnkNext','')">Next</a>` and the call `Follow("Next")`. Today the address starts with `javascript:`, the link is skipped and the exception reads "no link matches Next" after the page's address. With the new lines the address matches, `EventFields` gives `__EVENTTARGET` = `lnkNext` and an empty `__EVENTARGUMENT`, and the form is posted with them. If a link to `Next.aspx` follows it on the page, both versions get `Next.aspx`.

For the list, take `ddlCity` with an option of value `2` and, once decoded, the handler `javascript:setTimeout('__doPostBack(\'ddlCity\',\'\')', 0)`. The quotes inside carry backslashes because the call is itself a string, so the expression allows an optional backslash before each quote. `Choose("ddlCity", "2")` then posts `__EVENTTARGET` = `ddlCity`, an empty argument and `ddlCity` = `2`. It refuses a value the list does not offer, a list whose change posts nothing, and a list that is missing, each with its own message, because a user could do none of these things.

`Follow` also gains optional field values, since a link button often submits what has been typed. They are sent only with a post back; an ordinary link leaves the page and the typed text with it, as in a real browser, and the comment says so. A script such as `javascript:void(0)` yields no fields and still ends in the old exception. Arguments that contain escaped characters of their own, and the longer script form that link buttons use with validators, are not recognised and fail the same way; I prefer that to posting a guessed target.

Tests should pin down the preference for an ordinary link over an earlier script link, the two event fields arriving for a link button along with a typed value, the escaped form of the list's handler, and the failures for a dead script link and an option that is not offered. The comments at the top and on `Post` speak only of a clicked button, so they need to mention post backs started by script as well.

@@ -1,5 +1,6 @@
 // Drives the running site's Web Forms pages as a browser would: cookies, redirects, and post backs
-// that send the page's fields (__VIEWSTATE, __EVENTVALIDATION ...) with the clicked button.
+// that send the page's fields (__VIEWSTATE, __EVENTVALIDATION ...) with the clicked button, or with
+// the event that a script link or a self-posting drop-down list raises.
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -37,7 +38,8 @@
 
     public Task<string> Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, path)));
 
-    // Posts the page's form back with the given field values; button is the clicked button's name;
+    // Posts the page's form back with the given field values; button is the clicked button's name,
+    // or null when a script posts the form (its event fields are then among the values);
     // file, if given, is sent as multipart/form-data in the named file field
     public Task<string> Post(string? button, Dictionary<string, string>? values = null, (string Field, string Name, byte[] Data)? file = null)
     {
@@ -92,16 +94,38 @@
         return Html;
     }
 
-    // Clicks the first link whose address or text matches pattern (a regular expression), as a user would
-    public Task<string> Follow(string pattern)
-    {
+    // Clicks the first link whose address or text matches pattern (a regular expression), as a user would;
+    // if only links that post the form back by script match, clicks the first of those, the form holding values
+    // (an ordinary link leaves the page, and what was typed there, behind)
+    public Task<string> Follow(string pattern, Dictionary<string, string>? values = null)
+    {
+        Dictionary<string, string>? fields = null;
         foreach (Match m in Regex.Matches(Html, @"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             var href = HttpUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value);
-            if (!href.StartsWith("javascript:") && (Regex.IsMatch(href, pattern) || Regex.IsMatch(Helpers.Text(m.Groups[4].Value), pattern)))
-                return Get(href);
-        }
-        throw new Xunit.Sdk.XunitException($"{Url}: no link matches {pattern}");
+            if (!Regex.IsMatch(href, pattern) && !Regex.IsMatch(Helpers.Text(m.Groups[4].Value), pattern)) continue;
+            if (!href.StartsWith("javascript:")) return Get(href);
+            fields ??= EventFields(href);
+        }
+        if (fields == null) throw new Xunit.Sdk.XunitException($"{Url}: no link matches {pattern}");
+        foreach (var (name, value) in values ?? []) fields[name] = value;
+        return Post(null, fields);
+    }
+
+    // Chooses value in the drop-down list of that name, whose onchange posts the form back
+    public Task<string> Choose(string list, string value)
+    {
+        foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (Attr(m.Groups[1].Value, "name") != list) continue;
+            if (!Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Any(o => HttpUtility.HtmlDecode(Attr(o.Value, "value") ?? "") == value))
+                throw new Xunit.Sdk.XunitException($"{Url}: {list} does not offer {value}");
+            var fields = EventFields(HttpUtility.HtmlDecode(Attr(m.Groups[1].Value, "onchange") ?? ""));
+            if (fields == null) throw new Xunit.Sdk.XunitException($"{Url}: {list} posts nothing back when changed");
+            fields[list] = value;
+            return Post(null, fields);
+        }
+        throw new Xunit.Sdk.XunitException($"{Url}: no drop-down list {list}");
     }
 
     // Clicks an upload button: opens the upload window that its onclick names, sends the file there and gives back
@@ -132,6 +156,15 @@
     }
 
     public string? Cookie(string name) => Cookies.GetCookies(Url)[name]?.Value;
+
+    // The fields that a script's __doPostBack('target','argument') sets (its quotes may be escaped, as within
+    // setTimeout('...')); null if the script has no such call
+    static Dictionary<string, string>? EventFields(string script)
+    {
+        var m = Regex.Match(script, @"__doPostBack\(\\?'([^'\\]*)\\?',\s*\\?'([^'\\]*)\\?'\)");
+        if (!m.Success) return null;
+        return new() { ["__EVENTTARGET"] = m.Groups[1].Value, ["__EVENTARGUMENT"] = m.Groups[2].Value };
+    }
 
     static string? Attr(string tag, string name)
     {
